Looking up an address by name, street, zipcode and city misses an address that is already stored when a field is blank in two different ways. If the stored row has no street at all and the given address has an empty street text, or the other way round, the lookup reports nothing, although both say the same thing. A caller may then treat a known address as new. A missing and an empty value should count as equal in all four fields. An address that matches exactly today must still be the one returned, and filled fields must keep matching exactly.

FindByObject takes an address as a template and looks for a row whose name, street, zipcode and city are all equal to the template's. The comparison is a plain equality on each field, joined with and, and the first hit or null comes back. That is right for filled fields, but it is too strict for blank ones, because null and an empty string are two different values both in C# and in a Realm query.

The two kinds of blank arise easily. A text field in a form tends to hand back an empty string when the user leaves it alone, while a record that never had the value set carries null. I infer this from how such data usually comes about and have not traced it, so where each kind enters the program still has to be checked. The lookup is wrong regardless of the source, since nothing in it allows for the difference.

Take a stored row with name "Lager Nord", street null, zipcode "20095" and city "Hamburg", and a template with the same values except that street is an empty string. Under the present lines name, zipcode and city are equal, but null compared with an empty string is false, so the whole condition fails and the result is null. The swapped case, an empty street stored and null in the template, fails in the same way. With the new lines both cases return the stored row.

The simplest idea is to loosen the one condition and take the first hit. I don't want that, because it could change an answer that is correct today. Suppose two rows differ only in street, one holding an empty string and the other null, and the template has null. Today the second row comes back, as it is the only equal one. A single loosened query matches both and returns whichever comes first. So I keep the strict query as a first step and return its hit straight away; only when it finds nothing does the tolerant comparison get a turn.

The second step is worth running only if the template has at least one blank field. If all four are filled, the tolerant condition would be the same four equalities that have just failed, so a second query could add nothing. The method therefore returns null at that point, which is the answer a caller gets today for a filled template with no equal row. A lookup for a truly new and complete address still costs one query, and only a blank template field with no exact hit costs two.

For the tolerant query I decide field by field. Where the template value is blank, the row's field must be null or empty; where it is filled, the row's field must equal it exactly. A blank field is not a wildcard. A template without a street must not match a row that has street "Hafenweg 3", because that would join two different addresses, which is worse than missing one. Since every field still adds its own condition, all four have to hold, just as now.

These conditions have to stay expressions that Realm can translate. A helper that takes two strings and compares them would read more simply, but the provider cannot look inside an arbitrary method called from a Where. Switching to in-memory comparison would avoid that at the price of walking through the undeleted addresses on each miss. So the helper takes two ready predicates for a field, one for blank and one for equal, and picks one according to the template value. This needs Expression types in the signature, hence the additional System.Linq.Expressions import.

For the blank predicate I use string.IsNullOrEmpty directly on the row's property. As far as I know the Realm LINQ provider supports that call on a string property, but it should be confirmed against the version this project uses, because an unsupported call only shows up when the query runs. I also read the four template values into locals first. The strict query, the blank check and the tolerant query then all work from the same values, and the predicates capture plain strings.

I considered turning blank values into one form when addresses are written. That would change stored data and would do nothing for rows that already exist, so the lookup would need the tolerance anyway. I also leave case and surrounding spaces alone. "hamburg" and "Hamburg" stay different, and so do "Hamburg" and "Hamburg " with a trailing space. A street consisting only of spaces counts as filled. Those are separate questions about what makes two addresses equal, and loosening them here would go beyond the blank fields.

Both steps start from All(), so whatever the strict lookup excludes through it is excluded from the tolerant one too. A template with all four fields blank finds a row whose four fields are all blank in any mixture of null and empty, where today it finds only the identical mixture. That follows from the rule and needs no special case. If several rows match only tolerantly, the first one is returned, which is as unspecific as the present choice among equal rows.

The program reaches this class through one shared static AddressRepository instance, so the method keeps its name, parameter and return type, and the helper can be private and static because it holds no state. The only difference a caller can notice is an address where null came back before. The header comment and the German summary should both state the blank rule and the precedence of the exact hit, since neither is obvious from the signature.

A test should run against a real Realm database, because an in-memory list would not show whether the predicates translate. It should pin down null stored against empty given and the reverse for each of the four fields, plus a template with two blanks of different kinds. It should hold the two-row case, where the strictly equal row has to win whichever was stored first. And it should assert that a blank street does not find a row with a filled one, and that a filled template differing only in case still gives null.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes address records in the shared Realm database held by
  * CommonSettings.DbRepository. Every query starts from All(), which hides rows that have a delete
- * journal id, so search, lookup and sync results leave out soft-deleted addresses. Saving writes a
+ * journal id, so search, lookup and sync results leave out soft-deleted addresses. Looking up an
+ * address by name, street, zipcode and city treats null and empty fields as the same, but a row
+ * that is exactly equal is preferred. Saving writes a
  * detached address and its contact list in one write transaction. Deleting removes an address and
  * its contacts together, but only when the address id is 0.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Calnotor.ERP.Shared;
 using Calnotor.TableObjects;
 using Realms;
@@ -91,15 +94,48 @@
 		}
 
 		/// <summary>
-		/// Liefert die Adresse anhand der Name, Straße, Plz, Ort
+		/// Liefert die Adresse anhand der Name, Straße, Plz, Ort.
+		/// Fehlende (null) und leere Werte gelten als gleich, eine exakt gleiche Adresse hat Vorrang.
 		/// </summary>
 		/// <param name="addressId">Adresse mit den gesuchten Werten</param>
-		/// <returns></returns>
+		/// <returns>Die gefundene Adresse oder null</returns>
 		public address FindByObject(address addressId)
 		{
-			// The parameter is an address used as a template, not an id; all four fields must be
-			// exactly equal, nulls included, and the first hit or null is returned.
-			return All().Where(a => a.name == addressId.name && a.street == addressId.street && a.zipcode == addressId.zipcode && a.city == addressId.city).FirstOrDefault();
+			// The parameter is an address used as a template, not an id.
+			var name = addressId.name;
+			var street = addressId.street;
+			var zipcode = addressId.zipcode;
+			var city = addressId.city;
+
+			// A row that is exactly equal in all four fields, nulls included, always wins.
+			var exactMatch = All()
+					.Where(a => a.name == name && a.street == street && a.zipcode == zipcode && a.city == city)
+					.FirstOrDefault();
+
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			var hasBlankField = string.IsNullOrEmpty(name)
+				|| string.IsNullOrEmpty(street)
+				|| string.IsNullOrEmpty(zipcode)
+				|| string.IsNullOrEmpty(city);
+
+			// Without a blank field the tolerant query below would repeat the exact one.
+			if (hasBlankField == false)
+			{
+				return null;
+			}
+
+			// Each call adds another Where, so all four fields still have to match.
+			var query = All();
+			query = WhereSameOrBlank(query, name, a => string.IsNullOrEmpty(a.name), a => a.name == name);
+			query = WhereSameOrBlank(query, street, a => string.IsNullOrEmpty(a.street), a => a.street == street);
+			query = WhereSameOrBlank(query, zipcode, a => string.IsNullOrEmpty(a.zipcode), a => a.zipcode == zipcode);
+			query = WhereSameOrBlank(query, city, a => string.IsNullOrEmpty(a.city), a => a.city == city);
+
+			return query.FirstOrDefault();
 		}
 
 		public address SaveObject(address newAddress)
@@ -160,5 +196,28 @@
 		}
 
 		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Schränkt die Abfrage auf ein Feld ein: ein leerer Wert passt nur zu einem leeren Feld,
+		/// ein gefüllter Wert nur zu einem gleichen Feld
+		/// </summary>
+		/// <param name="query">Bisherige Abfrage</param>
+		/// <param name="value">Gesuchter Wert</param>
+		/// <param name="isBlank">Bedingung für ein leeres Feld</param>
+		/// <param name="isSame">Bedingung für ein gleiches Feld</param>
+		/// <returns></returns>
+		private static IQueryable<address> WhereSameOrBlank(
+			IQueryable<address> query,
+			string value,
+			Expression<Func<address, bool>> isBlank,
+			Expression<Func<address, bool>> isSame)
+		{
+			// The conditions are passed as expressions so that Realm can translate them.
+			return query.Where(string.IsNullOrEmpty(value) ? isBlank : isSame);
+		}
+
+		#endregion
 	}
 }
